The File Characterizations report only looks at the files sitting directly in the chosen folder. Collections are often organised into dated or per-vendor subfolders, and today each one has to be run separately and the reports merged by hand. Please add an opt-in "Include Subfolders" choice for folder mode. When it is on, the report should cover every MARC or mnemonic file below the folder. Each row should name the file by its path relative to the chosen folder, so files with the same name in different subfolders can be told apart. Reports produced without the option should stay exactly as they are now.

In folder mode, cmdProcess_Click fills the Files array with Directory.GetFiles(this.txtSource.Text). That overload only returns files at the top level, so anything in a nested folder never reaches the loop. The loop then writes f.Name as the first column. That is fine for a flat folder, but it is already a weak identifier, and it stops working once files can come from more than one directory. Two subfolders each holding "records.mrc" would give two rows that look the same.

What I want is a second checkbox next to "Process Folder", labelled "Include Subfolders". It only makes sense in folder mode, so it starts disabled. A CheckedChanged handler on ckAllFiles sets its Enabled state to match. In cmdProcess_Click I compute a blnSubfolders value, which is true only when both boxes are checked. I don't rely on the Enabled state alone, because a user could tick the subfolder box while in folder mode and then switch back to single-file mode. Without the combined check, a leftover tick would have no visible meaning. With it, it does nothing.

For the enumeration I use the GetFiles overload that takes a search pattern and a SearchOption. The pattern is "*", which is what the one-argument call already uses. The option is AllDirectories when blnSubfolders is set and TopDirectoryOnly otherwise. Plain folder runs therefore enumerate exactly as before. I considered writing a recursive walk by hand, but the framework option is simpler. It also leaves the rest of the loop untouched: the IsMARC and IsMnemonicFile tests, the temp-file conversion and the "File format is in error" handling all run per file as they do now.

For the name column I keep strFilename = f.Name as the default. When blnSubfolders is set, I replace it with the part of strFile after the source folder text, trimmed of any leading directory separators. GetFiles builds its results by combining the path it was given, so every returned path starts with txtSource.Text. I still guard with a case-insensitive StartsWith and fall back to f.Name if the prefix doesn't match or the remainder is empty. Trimming both DirectorySeparatorChar and AltDirectorySeparatorChar covers sources typed with or without a trailing slash. I apply the relative name only in subfolder mode, which keeps the existing output byte-for-byte identical for flat folders and single files, even though the relative path would equal the name for top-level files anyway.

Here is an example. Take a source of "C:\marc" containing "a.mrc" and "2020\b.mrc". Today, with Process Folder checked, the report has a single data row starting "a.mrc", and b.mrc is silently skipped. With Include Subfolders also checked, Files holds both paths. The rows start "a.mrc" and "2020\b.mrc", because the remainder after "C:\marc" is "\2020\b.mrc" and the leading separator is trimmed. With a source of "C:\marc\" the substring is already "2020\b.mrc". With Include Subfolders unchecked, the output is exactly what it is today.

There are some edge cases. A deep tree can hold many non-MARC files, but those already hit the existing "else continue" branch, so they cost a FileInfo, a status update, a GenerateTempFile call and a couple of type checks. If the output report is written inside the source tree, it shows up in the enumeration just as it can today, and it is skipped as a non-MARC file. An unreadable subfolder makes GetFiles throw, as an unreadable top-level folder already would. I'm not adding new error handling there, because the task doesn't call for it.

The designer has to change too. The new control needs to be created, positioned to the right of ckAllFiles on the same row, given a TabIndex that doesn't collide with the existing ones, added to Controls and declared as a field. The CheckedChanged wiring for ckAllFiles goes beside its other properties. The header comment currently says the report covers files "directly inside a folder", which would become false, so I reword it to mention the optional recursion and the second checkbox.

A test should pin down three things. First, with folder mode on and subfolders off, the rows are unchanged and nested files are absent. Second, with both on, nested files appear with relative names, whether or not the source ends in a separator. Third, with single-file mode on and the subfolder box previously ticked, the report still covers only the one file.

@@ -1,8 +1,10 @@
 /*
- * Builds a tab-separated report that lists, for a single file or for each file directly inside a
- * folder, the name, record count, size in bytes and last write time. The user picks a source with
- * cmdOpen_Click and an output path with cmdSave_Click. The Process checkbox decides whether the
- * source is a file or a folder. cmdProcess_Click then validates both text boxes, writes a header
+ * Builds a tab-separated report that lists, for a single file or for each file inside a folder
+ * (optionally including its subfolders), the name, record count, size in bytes and last write
+ * time. The user picks a source with cmdOpen_Click and an output path with cmdSave_Click. The
+ * Process checkbox decides whether the source is a file or a folder; in folder mode the Include
+ * Subfolders checkbox adds nested files, which are then named by their path relative to the
+ * source folder. cmdProcess_Click then validates both text boxes, writes a header
  * row, and counts the records in each MARC or mnemonic file by converting it into a temporary file
  * through the MARC engine.
  */
@@ -86,10 +88,14 @@
 
             UTF8Encoding UTF8NoBOM = new UTF8Encoding(false);
 
+            // Subfolders are only searched in folder mode, even if the box was ticked earlier.
+            bool blnSubfolders = ckAllFiles.Checked && ckSubfolders.Checked;
+            string strRoot = this.txtSource.Text;
+
             if (ckAllFiles.Checked)
             {
-                //get the file in a folder
-                Files = Directory.GetFiles(this.txtSource.Text);
+                //get the file in a folder (and its subfolders when requested)
+                Files = Directory.GetFiles(this.txtSource.Text, "*", blnSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             }
 
             // Passing false for append overwrites any existing report, and the UTF8Encoding(false)
@@ -111,6 +117,14 @@
                 Application.DoEvents();
 
                 strFilename = f.Name;
+                // With subfolders included the name alone is ambiguous, so report the path
+                // relative to the source folder instead.
+                if (blnSubfolders && strFile.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strRelative = strFile.Substring(strRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (strRelative.Length != 0)
+                        strFilename = strRelative;
+                }
                 strFileSize = f.Length.ToString();
                 // The "f" format gives the full long date with a short time, using the current
                 // culture.
@@ -212,6 +226,7 @@
             this.cmdOpen = new System.Windows.Forms.PictureBox();
             this.cmdSave = new System.Windows.Forms.PictureBox();
             this.ckAllFiles = new System.Windows.Forms.CheckBox();
+            this.ckSubfolders = new System.Windows.Forms.CheckBox();
             this.cmdProcess = new System.Windows.Forms.Button();
             this.cmdClose = new System.Windows.Forms.Button();
             this.lbStatus = new System.Windows.Forms.Label();
@@ -282,6 +297,18 @@
             this.ckAllFiles.TabIndex = 6;
             this.ckAllFiles.Text = "Process Folder";
             this.ckAllFiles.UseVisualStyleBackColor = true;
+            this.ckAllFiles.CheckedChanged += new System.EventHandler(this.ckAllFiles_CheckedChanged);
+            // 
+            // ckSubfolders
+            // 
+            this.ckSubfolders.AutoSize = true;
+            this.ckSubfolders.Enabled = false;
+            this.ckSubfolders.Location = new System.Drawing.Point(180, 78);
+            this.ckSubfolders.Name = "ckSubfolders";
+            this.ckSubfolders.Size = new System.Drawing.Size(170, 24);
+            this.ckSubfolders.TabIndex = 10;
+            this.ckSubfolders.Text = "Include Subfolders";
+            this.ckSubfolders.UseVisualStyleBackColor = true;
             // 
             // cmdProcess
             // 
@@ -321,6 +348,7 @@
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.cmdProcess);
+            this.Controls.Add(this.ckSubfolders);
             this.Controls.Add(this.ckAllFiles);
             this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdOpen);
@@ -348,10 +376,17 @@
         private System.Windows.Forms.PictureBox cmdOpen;
         private System.Windows.Forms.PictureBox cmdSave;
         private System.Windows.Forms.CheckBox ckAllFiles;
+        private System.Windows.Forms.CheckBox ckSubfolders;
         private System.Windows.Forms.Button cmdProcess;
         private System.Windows.Forms.Button cmdClose;
         private System.Windows.Forms.Label lbStatus;
         #endregion
+
+        private void ckAllFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            // Searching subfolders only applies when a folder is being processed.
+            ckSubfolders.Enabled = ckAllFiles.Checked;
+        }
 
         private void lbStatus_Click(object sender, EventArgs e)
         {
